The status actor keeps every association and disassociation event it receives in lists that only grow, yet the stats command reports only how many there were. On a node whose connections churn, this memory grows without bound and every event costs a list append. The reported numbers must stay exactly the same.

Every AssociatedEvent is appended to _associationHistory and every DisassociatedEvent to _disassociationHistory, and nothing ever removes entries. The GetStatus handler reads these lists only through _associationHistory.Count and _disassociationHistory.Count, which it passes to MessageBuilder.StatusMsgBuilder. The event objects are kept only to be counted. The remoting event stream sends these events on every connect and disconnect, so on a long-lived node with flapping peers both lists keep the events and their addresses alive for as long as the process runs. Now and then a list append also has to reallocate and copy its backing array.

The fix is to keep two int counters and increment them in the handlers. The status line then receives the same two numbers it gets today. I keep _quarantineHistory as a list because GetStatus enumerates its entries and prints each one, so it needs the real events. Capping the lists or trimming old entries would still hold objects that nobody reads, and it would change the totals, so plain counters are the right fit. The counters are int, like List.Count, so the argument types passed to StatusMsgBuilder do not change. Only the actor's own thread touches them, so they need no synchronisation.

Some comments have to change as well. The file header says the history lists only grow and that only their counts and quarantine entries are reported. The doc comment on the association list describes a list that will no longer exist. The HashSet comment that says "the association count is 2" stays true, because the counter still counts events and not distinct nodes. The _associations set, the quarantine handling and the order of replies stay exactly as they are.

For example, take 1000 associate and disassociate cycles with one peer. Today the two lists hold 2000 event objects and the stats line reports 1000 and 1000. After the change the actor holds only two ints and the stats line still reports 1000 and 1000. A test should send Associated A, Associated A, Disassociated A and check that GetStatus still reports counts of 2 and 1, followed by "No quarantines observed." and an empty connection list.

@@ -2,8 +2,8 @@
  * Tracks the current set of remote connections and keeps running event histories from remoting
  * events, then answers the stats and connections commands. Event handlers only mutate state.
  * GetStatus and GetCurrentConnectionList read that state and reply with a sequence of
- * CommandResponse lines that ends with CommandResponse.Empty. The history lists only grow, and
- * only their counts and quarantine entries are reported.
+ * CommandResponse lines that ends with CommandResponse.Empty. Association and disassociation
+ * events are only counted; the quarantine history only grows and its entries are reported.
  */
 using System.Collections.Generic;
 using Akka.Actor;
@@ -35,11 +35,14 @@
         private readonly HashSet<Address> _associations = new HashSet<Address>();
 
         /// <summary>
-        /// Although typed as AssociationEvent, this list is filled only by the AssociatedEvent
-        /// handler.
+        /// Number of AssociatedEvent messages received. Only the count is ever reported, so the
+        /// events themselves are not retained.
         /// </summary>
-        private readonly List<AssociationEvent> _associationHistory = new List<AssociationEvent>();
-        private readonly List<DisassociatedEvent> _disassociationHistory = new List<DisassociatedEvent>();
+        private int _associationCount;
+        /// <summary>
+        /// Number of DisassociatedEvent messages received.
+        /// </summary>
+        private int _disassociationCount;
 
 
         private readonly List<QuarantinedEvent> _quarantineHistory = new List<QuarantinedEvent>();
@@ -59,13 +62,13 @@
             Receive<AssociatedEvent>(a =>
             {
                 _associations.Add(a.RemoteAddress);
-                _associationHistory.Add(a);
+                _associationCount++;
             });
 
             Receive<DisassociatedEvent>(d =>
             {
                 _associations.Remove(d.RemoteAddress);
-                _disassociationHistory.Add(d);
+                _disassociationCount++;
             });
 
             Receive<QuarantinedEvent>(q =>
@@ -81,7 +84,7 @@
             Receive<RemoteCmdMsgs.GetStatus>(q =>
             {
                 // The counts are numbers of events, not of distinct nodes.
-                Sender.Tell(new CommandResponse(MessageBuilder.StatusMsgBuilder(_associationHistory.Count, _disassociationHistory.Count)));
+                Sender.Tell(new CommandResponse(MessageBuilder.StatusMsgBuilder(_associationCount, _disassociationCount)));
                 // If only this system was quarantined, both of these branches are skipped and the
                 // check below prints the self-quarantine line alone.
                 if (_quarantineHistory.Count == 0 && _thisSystemQuarantined == null)
